Importing an auto-setup or connection settings file fails when a profile it refers to already exists in the program but its file is not next to the imported one. An auto-setup file is then rejected, and a connection file's terminal slots fall back to defaults. References to profiles that are already present should resolve without the sibling file.

Today ImportAutoSetupSettings resolves asTemp.ConnProfile by looking only in cpBuffer, the profiles gathered during this import. If the name is not there, it looks for "<folder>\<name>.tnc" beside the file. Take C:\cfg\a.tns naming "Lab", with "Lab" already in Global.ConnectionProfileStore and no Lab.tnc in C:\cfg. The user gets "Connection settings file Lab.tnc, required by auto-setup settings file a.tns, was not found" and the auto-setup profile is dropped. ImportConnectionSettings has the same gap for each TmProfiles slot. A slot naming a terminal profile that the store already holds is set to null when no matching .tnt sits beside the file, so the connection loses its terminal settings. Users who share a single .tns or .tnc between machines that already have the base profiles hit this.

The fix is to add the global store as a second lookup, after the buffer and before the sibling file. The buffer keeps priority, so a profile read in the same selection is still found first. Merging the store's contents into the buffers is tempting, but the merge step later adds every buffer entry missing from the store. Store profiles would then become buffer entries and be flagged as name conflicts, so I only read the store and never copy from it. The import click handler already iterates Global.ConnectionProfileStore and Global.TerminalProfileStore with foreach elsewhere in this class, so the same pattern fits.

After the change, the a.tns example resolves through the store. It goes on to the FileToSend check and lands in apBuffer. A .tnc whose slot names a stored terminal profile keeps that name instead of null. There is one visible side effect. When a stored profile and a sibling file both exist, the sibling file is no longer read. Before, it would have been read and then discarded at merge with a conflict warning, so that conflict no longer triggers a warning, but a sibling .tnc no longer pulls in the .tnt files it names either. The comment above the connection lookup and both method summaries describe the old lookup order and need rewording.

Tests should check that an auto-setup whose connection lives only in the store is imported without a .tnc present. They should also check that a stored terminal slot name survives a .tnc import, and that a name found in neither place still triggers the existing not-found warning.

@@ -395,8 +395,9 @@
 
 		/// <summary>
 		/// Reads one auto-setup profile and adds it to apBuffer, provided its connection profile
-		/// can be resolved. That connection profile is looked for first in cpBuffer and then in a
-		/// sibling .tnc file, which may in turn pull in .tnt files.
+		/// can be resolved. That connection profile is looked for first in cpBuffer, then among the
+		/// profiles already in Global.ConnectionProfileStore and last in a sibling .tnc file, which
+		/// may in turn pull in .tnt files.
 		/// </summary>
 		private void ImportAutoSetupSettings(string file, ref List<AutoSetupProfile> apBuffer, ref List<ConnectionProfile> cpBuffer, ref List<TerminalProfile> tpBuffer)
 		{
@@ -428,9 +429,15 @@
 					}
 
 					exists = false;
-					// The connection profile is looked up only among those gathered during this
-					// import, not in Global.ConnectionProfileStore.
+					// The connection profile is looked up first among those gathered during this
+					// import and then in Global.ConnectionProfileStore, so a profile that already
+					// exists does not need its .tnc file next to this one.
 					foreach (ConnectionProfile cp in cpBuffer) if (cp.ProfileName == asTemp.ConnProfile)
+					{
+						exists = true;
+						break;
+					}
+					if (!exists) foreach (ConnectionProfile cp in Global.ConnectionProfileStore) if (cp.ProfileName == asTemp.ConnProfile)
 					{
 						exists = true;
 						break;
@@ -487,9 +494,9 @@
 		
 		/// <summary>
 		/// Reads one connection profile into cpBuffer and resolves each terminal-profile slot it
-		/// names. The usual source is tpBuffer or a sibling .tnt file; a slot that cannot be
-		/// resolved is set to null, which the messages describe as falling back to the default
-		/// terminal settings.
+		/// names. The usual source is tpBuffer, the profiles already in Global.TerminalProfileStore
+		/// or a sibling .tnt file; a slot that cannot be resolved is set to null, which the messages
+		/// describe as falling back to the default terminal settings.
 		/// </summary>
 		private void ImportConnectionSettings(string file, ref List<ConnectionProfile> cpBuffer, ref List<TerminalProfile> tpBuffer)
 		{
@@ -515,6 +522,12 @@
 					{
 						exists = false;
 						foreach (TerminalProfile tp in tpBuffer) if (cpTemp.TmProfiles[i] == tp.ProfileName)
+						{
+							exists = true;
+							break;
+						}
+						// A terminal profile already in the store is kept without its .tnt file.
+						if (!exists) foreach (TerminalProfile tp in Global.TerminalProfileStore) if (cpTemp.TmProfiles[i] == tp.ProfileName)
 						{
 							exists = true;
 							break;
